A trigger whose inputs are true/false values can only be combined with And, which reports "True" when every input is set. There is no way to configure a trigger that reacts when any input is set, or when an odd number of them is, so such conditions have to be worked around outside the trigger. Please let the "Logic" setting also accept "Or" and "Xor". Both should report "True" or "False", respect the enabled and interactive state, and save their inputs just as And does. Existing And and SumInt triggers must keep behaving exactly as now.

The trigger picks its logic by looking up a public method whose name equals the configured string. For true/false inputs the only method that makes sense today is And. A configuration that asks for "Or" or "Xor" makes the GetMethod lookup return null, so the branch that handles a found method is never entered. The need is simply two more public logic methods with exactly those names.

And itself walks the table values, seeds a result with the first one, and combines the rest with a logical and. It then sends "True" or "False" through CallActionFor. After that, and outside the check for the enabled and interactive state, it writes the input table back under "In" when _save is on. SumInt ends with the same save block, statement for statement. Adding two more methods in that style would leave four copies of the save code and three copies of the branch that chooses the output text.

I therefore want the shared parts in one place before adding the new logic. There are three of them: reading the boolean inputs, sending the boolean result, and saving the inputs. Each becomes a small private method, and And, Or and Xor differ only in the condition they compute. SumInt shares only the saving part, so the way it adds its values up stays out of this.

For the reading part I choose to count the inputs that are true. And is then the count being equal to the table size, Or is the count being above zero, and Xor is the count being odd. One loop serves all three, and each condition reads as a single expression. The alternative is to copy the seeded loop with its first flag and swap the operator, which works but repeats the least readable part of And two more times.

Counting also keeps a detail of And that is easy to lose. The present loop assigns every value to a bool loop variable, and the foreach keeps going after the result has turned false. A value of another type therefore always fails the cast, whatever the other inputs hold. If I wrote Or so that it stopped at the first true input, a wrongly typed input would fail or pass depending on the Hashtable order. Reading all values avoids that for the new logic and preserves it for the old one.

With a: true and b: false, the present And ends with a false result whichever value comes first, and sends "False". Under the new code the count is 1 and the table holds 2, so And still sends "False". A trigger with "Or" on the same inputs sends nothing today because no method of that name is found; it will send "True", since 1 is above zero. "Xor" will send "True" as well, since 1 is odd.

Three inputs show where the two new ones part. With a, b true and c false, the count is 2: And gives "False", Or gives "True" and Xor gives "False". If c also becomes true, the count is 3 and all three give "True". That last Xor result needs a deliberate decision, because some people expect Xor over many inputs to mean exactly one. I take the odd reading, which is what chaining the operator over the inputs gives, and for two inputs both readings agree. The comment on the method should say so.

A single input needs no special case. Today the first value seeds the result, so And passes that one value through. With counting, a true input gives 1 out of 1 and a false one gives 0 out of 1, so the answer is the same, and Or and Xor also pass the value through. An empty table is kept out by the guard that the new methods share with And, so a count of 0 never meets a table size of 0 and turns into a false "True".

The names of the helpers matter because of the reflection lookup. GetMethod with only a name sees public methods, so the helpers have to be private; otherwise a configuration could name one of them as its logic. Or and Xor must be public and take no arguments, like And. The match is case-sensitive, so "or" will not find Or, which is the rule the comment beside the lookup already states.

The order of work inside each method has to stay as it is. And sends its result first and saves afterwards, and the save runs even when the element is disabled or not interactive. I keep the save call outside the enabled check in And, and do the same in Or and Xor, so a disabled trigger still remembers its inputs. An input of the wrong type on an enabled trigger throws before the save is reached, and that does not change either, since the exception still leaves the method from the same point.

On the calling side, ActionRunner hands Set a real bool when its argument is the text "true" or "false", and the string itself otherwise. That suits Or and Xor just as it suits And, with no change there. An argument such as "1" still arrives as a string and does not fit any of the three. I leave that alone, because deciding which strings count as true is a different question and would alter what And accepts today.

The initial values come from the "In" string through ParseTween, and saved ones go out through ToTweenString. Probably that pair restores booleans as booleans, since And already depends on it, but it still has to be checked once with a saved Or trigger. I keep the same key and the same call for writing, so the saved form of existing triggers is unaffected and the new ones use the same form.

Some comments become incomplete once there are five logic methods: the file header lists the methods that emit a result, the note above the table parsing says which ones write "In" back, and the note at the lookup gives example names. I bring all three up to date. Switch is not part of the "In" group in that note, and it stays out of it.

A test should drive a trigger through Set and record what CallActionFor receives. It should run And, Or and Xor over all combinations of two inputs, then over three inputs with two and three of them true, to pin down the odd reading. It should check that a disabled trigger sends nothing but still writes "In" when saving is on, and that nothing is written when it is off. One SumInt case with saving on is worth having too, because its save now goes through the shared method.

@@ -3,9 +3,9 @@
  * runs a logic method picked by name from its configuration. ParseConfig reads the logic name, the
  * input table from the "In" string, an output count and a save flag. Set stores a value for a
  * known input and calls Check, which finds the public method named by _logic on TriggerControl
- * through reflection and invokes it. The logic methods And, SumInt and Switch emit their result
- * through CallActionFor only while the element is enabled and interactive. When saving is on, they
- * write state back into the configuration and call SaveConfig.
+ * through reflection and invokes it. The logic methods And, Or, Xor, SumInt and Switch emit their
+ * result through CallActionFor only while the element is enabled and interactive. When saving is
+ * on, they write state back into the configuration and call SaveConfig.
  */
 using System;
 using System.Collections;
@@ -71,9 +71,9 @@
 
         // входы триггера
         string cfgStr = iConfig.Get<string>("In");
-        // The keys of this table are the only input names Set accepts. And and SumInt write the
-        // same "In" key back when saving, so their saved input values are read here on the next
-        // parse.
+        // The keys of this table are the only input names Set accepts. And, Or, Xor and SumInt
+        // write the same "In" key back when saving, so their saved input values are read here on
+        // the next parse.
         _inHash = cfgStr.ParseTween();
 
         // размер выводимого сообщения (выводим счётчик триггера / кол-во вводов)
@@ -131,7 +131,7 @@
         {
             Type t = typeof(TriggerControl);
             // GetMethod with only a name finds public methods and matches case-sensitively, so the
-            // logic name must exactly match a public method such as And, SumInt or Switch.
+            // logic name must exactly match a public method such as And, Or, Xor, SumInt or Switch.
             MethodInfo metInfo = t.GetMethod(_logic);
             if (metInfo != null)
             {
@@ -159,6 +159,54 @@
         }
     }
 
+    /// <summary>
+    /// Количество входов, установленных в true.
+    /// </summary>
+    private int CountTrue()
+    {
+        int count = 0;
+        // Each value is unboxed as bool, so every input must hold a bool. All values are always
+        // read, so a value of another type fails regardless of the order of the table.
+        foreach (bool val in _inHash.Values)
+        {
+            if (val)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Вывести логический результат триггера.
+    /// </summary>
+    private void EmitBool(bool res)
+    {
+        if (res)
+        {
+            CallActionFor(iName, "True");
+        }
+        else
+        {
+            CallActionFor(iName, "False");
+        }
+    }
+
+    /// <summary>
+    /// Сохранить состояние входов, если сохранение включено.
+    /// </summary>
+    private void SaveInputs()
+    {
+        if (_save)
+        {
+            // The logic methods call this even when the element is disabled or not interactive,
+            // storing the current inputs under "In".
+            string tweenSav = _inHash.ToTweenString();
+            iConfig.AddEx<string>("In", tweenSav);
+            SaveConfig();
+        }
+    }
+
     // ----------------------- BEGIN logic ---------------------------------
 
     /// <summary>
@@ -170,40 +218,13 @@
         {
             if ((interfaceEnabled) && (interfaceInteractive))
             {
-                bool res = false;
-                bool first = true;
-                // Each value is unboxed as bool, so every input must hold a bool. The first value
-                // seeds res, so a single input yields its own value. Example: {a: true, b: false}
-                // gives false and fires "False".
-                foreach (bool val in _inHash.Values)
-                {
-                    if (first)
-                    {
-                        res = val;
-                        first = false;
-                        continue;
-                    }
-                    res = res && val;
-                }
-                if (res)
-                {
-                    CallActionFor(iName, "True");
-                }
-                else
-                {
-                    CallActionFor(iName, "False");
-                }
+                // Every input has to be true, so the count must reach the table size. Example:
+                // {a: true, b: false} counts 1 of 2 and fires "False".
+                EmitBool(CountTrue() == _inHash.Count);
             }
 
             // сохранение состояния
-            if (_save)
-            {
-                // Saving runs even when the element is disabled or not interactive, storing the
-                // current inputs under "In".
-                string tweenSav = _inHash.ToTweenString();
-                iConfig.AddEx<string>("In", tweenSav);
-                SaveConfig();
-            }
+            SaveInputs();
         }
     }
 
@@ -263,12 +284,7 @@
             }
 
             // сохранение состояния
-            if (_save)
-            {
-                string tweenSav = _inHash.ToTweenString();
-                iConfig.AddEx<string>("In", tweenSav);
-                SaveConfig();
-            }
+            SaveInputs();
         }
     }
 
@@ -349,5 +365,42 @@
         }
     }
 
+    /// <summary>
+    /// Логика "или". True, если установлен хотя бы один вход, иначе False.
+    /// </summary>
+    public void Or()
+    {
+        if ((_inHash != null) && (_inHash.Count > 0))
+        {
+            if ((interfaceEnabled) && (interfaceInteractive))
+            {
+                // Example: {a: true, b: false} counts 1 and fires "True".
+                EmitBool(CountTrue() > 0);
+            }
+
+            // сохранение состояния
+            SaveInputs();
+        }
+    }
+
+    /// <summary>
+    /// Логика "исключающее или". True, если установлено нечётное число входов, иначе False.
+    /// </summary>
+    public void Xor()
+    {
+        if ((_inHash != null) && (_inHash.Count > 0))
+        {
+            if ((interfaceEnabled) && (interfaceInteractive))
+            {
+                // For two inputs this means exactly one of them. With more inputs it is the
+                // chained operator, so three true inputs fire "True" as well.
+                EmitBool(CountTrue() % 2 == 1);
+            }
+
+            // сохранение состояния
+            SaveInputs();
+        }
+    }
+
     // ----------------------- END logic ---------------------------------
 }
